ToGlobal and ToLocal only shift by the anchor, so on a rotated entity they point at the wrong cells. A caller that wants to know which grid cells part of the local shape really covers in OccupiedCells has to copy the rotation arithmetic that AddGlobalOccupiedCells and RemoveGlobalOccupiedCells keep to themselves. Typical cases are highlighting a sub-part or picking a region to remove. The spatial module should offer public, rotation-aware conversion of cell sets in both directions, named LocalToOccupied and OccupiedToLocal. It must agree exactly with how the module builds and edits its footprint. Existing ToGlobal/ToLocal behaviour must not change.

The module keeps two shapes. One is the local shape in `_localOccupiedCells`. The other is the footprint in grid coordinates in `_globalOccupiedCells`. With a non-zero Rotation, `RenewGlobalOccupiedCells` turns the local shape about the local origin. It then translates the result so the rotated shape's top-left cell lands on the anchor `Cell`. With no rotation, it simply offsets the shape by the anchor. `ToGlobal` and `ToLocal` know only the second case. ToGlobal's own comment admits that for a rotated module it can differ from OccupiedCells.

The inverse mapping already exists, but it is private and written out twice. In `AddGlobalOccupiedCells` and `RemoveGlobalOccupiedCells`, a block starts dx and dy at minus the anchor. When Rotation is not zero, it adds the top-left of the local shape rotated by Rotation. It then translates the incoming cells by (dx, dy) and turns them back by -Rotation. Anyone outside the class who wants the same answer has to rebuild this from scratch. They could easily get it subtly wrong.

Here is the subtle part. The shift depends on the top-left of the whole rotated local shape, not of the cells being converted. Suppose a caller rotates only a subset and snaps that subset's own top-left to the anchor. That works when the subset happens to contain the corner and fails otherwise. This is the main reason to expose the conversion from the module instead of leaving callers to rotate and align by hand.

Take a local row {(0,0),(1,0),(2,0)} at Rotation 180 with anchor (10,5). Turning it by 180 degrees gives (0,0), (-1,0), (-2,0), whose top-left is probably (-2,0). The footprint is therefore the rotated set shifted by (12,5): {(12,5),(11,5),(10,5)}. Local (0,0) really sits at (12,5), but `ToGlobal` returns (10,5), which is where local (2,0) ended up. Under the new conversion, converting {(0,0)} yields {(12,5)}. Converting {(12,5)} back gives dx = -10 + -2 = -12 and dy = -5, which translates it to (0,0), and turning that by -180 leaves (0,0). The round trip closes.

I will factor the shift into one private helper that returns dx and dy through out parameters. It reads `_localOccupiedCells` and the anchor exactly as the duplicated blocks do, including the `Rotation != 0` test. On top of it sit two public methods. `OccupiedToLocal` translates by the shift and then turns by -Rotation, the same two steps Add and Remove perform. `LocalToOccupied` runs the other way. With a rotation, it turns by Rotation about the origin and translates by minus the shift, which amounts to anchor minus the rotated shape's top-left, as in `RenewGlobalOccupiedCells`. Without one, it just translates by the anchor, matching the `TranslatedCopyTo` branch. Both return new sets and touch neither their argument nor the module. So there is no revision bump and no listener call.

I am not changing `ToGlobal` and `ToLocal`. They belong to the ISpatialModule region, and other code probably relies on their plain anchor offset for single cells. A rotation-aware single-cell overload would need to rotate one cell with the same rounding CellSet applies to whole sets. The only rotation operations I can use work on CellSet, so working with sets keeps the results identical to what the module itself produces. The `ToGlobal` comment will point to the new method instead of only warning.

Add and Remove will call `OccupiedToLocal` instead of repeating the arithmetic. The order matters. The helper reads `_localOccupiedCells`, so it has to run before that set is edited. Today the shift is computed after `_globalOccupiedCells` changes but before `_localOccupiedCells.Add` or `.Remove`. The call sits in that same position, so the local shape it reads is still the pre-edit one, and the anchor is also unchanged at that point. Behaviour stays the same, including the turn by -Rotation even when Rotation is zero, which the old code also did.

There are some edge cases. An empty input set should come back empty, since it only passes through Translated and RotateAround. At Rotation 0 the helper skips the rotated top-left, so `LocalToOccupied` is exactly local plus anchor and agrees with `ToGlobal` cell for cell. After `SilentMoveTo`, the anchor can disagree with the stored footprint until the next rebuild. The new methods follow the anchor, as a rebuild would, not the stale footprint. After `RotateAround`, the anchor becomes the footprint's top-left and the angle is added to the stored rotation. The conversion should then match the footprint, though probably only up to the rounding of turning about an arbitrary point. I will not promise more than that in the comments.

The class header comment currently says only that Add and Remove map grid cells back into the local shape. I will extend it to mention the public conversion in both directions. The doc comment on `RemoveGlobalOccupiedCells` says it uses the same mapping as Add. That stays true, because both now go through the same method.

A test should pin down several things. At Rotation 0, `LocalToOccupied(LocalCells)` should equal `OccupiedCells`. At 90 and 180 degrees the same should hold after a Reset, with the three-cell row above giving {(12,5)} for local {(0,0)}. `OccupiedToLocal(LocalToOccupied(s))` should return s for a subset that does not contain the shape's corner. Finally, `AddGlobalOccupiedCells` on a rotated module should still grow `LocalCells` by the same cells it did before.

@@ -5,7 +5,8 @@
  * or edits the global set, bumps StateRevision, and passes the copy to each ISpatialStateListener
  * module of the owner. Setting Rotation re-snaps the shape to the new angle, while RotateAround
  * turns the occupied cells about any point. AddGlobalOccupiedCells and RemoveGlobalOccupiedCells
- * map grid cells back into the local shape.
+ * map grid cells back into the local shape. LocalToOccupied and OccupiedToLocal expose that same
+ * rotation-aware mapping in both directions without changing the module.
  */
 using System;
 using System.Collections.Generic;
@@ -362,17 +363,8 @@
 
             _globalOccupiedCells.Add(cells);
 
-            int dx = -this.Cell.X, dy = -this.Cell.Y;
-            if (Rotation != 0)
-            {
-                var rlc = _localOccupiedCells.RotatedAround(0, 0, Rotation*Math.PI/180d);
-                var c = rlc.GetTopLeftCell();
-                dx += c.X;
-                dy += c.Y;
-            }
-
-            var translated = cells.Translated(dx, dy);
-            translated.RotateAround(0, 0, -Rotation * Math.PI / 180d);
+            // Mapped before the local shape is edited, since the mapping reads its rotated corner.
+            var translated = OccupiedToLocal(cells);
             _localOccupiedCells.Add(translated);
 
             var topLeftAfter = _globalOccupiedCells.GetTopLeftCell();
@@ -398,7 +390,48 @@
 
             _globalOccupiedCells.Remove(cells);
 
-            int dx = -this.Cell.X, dy = -this.Cell.Y;
+            var translated = OccupiedToLocal(cells);
+            _localOccupiedCells.Remove(translated);
+
+            var topLeftAfter = _globalOccupiedCells.GetTopLeftCell();
+
+            if (topLeftBefore != topLeftAfter && Rotation != 0)
+            {
+                this.Cell = Cell.Translated(topLeftAfter.X - topLeftBefore.X, topLeftAfter.Y - topLeftBefore.Y);
+            }
+
+            OnDeformed(_rememberedCells);
+        }
+
+        /// <summary>
+        /// With a rotation, the shape is turned about the local origin and shifted so its top-left
+        /// lands on the anchor. Without one, it is offset by the anchor, so local {(0,0),(1,0)} at
+        /// anchor (4,2) gives {(4,2),(5,2)}.
+        /// </summary>
+        private void RenewGlobalOccupiedCells()
+        {
+            if (Rotation != 0)
+            {
+                _localOccupiedCells.RotatedAroundCopyTo(0, 0, Rotation * Math.PI / 180d, _globalOccupiedCells);
+
+                var topLeft = _globalOccupiedCells.GetTopLeftCell();
+                _globalOccupiedCells.Translate(this.Cell.X - topLeft.X, this.Cell.Y - topLeft.Y);
+            }
+            else
+                _localOccupiedCells.TranslatedCopyTo(this.Cell.X, this.Cell.Y, _globalOccupiedCells);
+        }
+
+
+
+
+        /// <summary>
+        /// The shift that carries grid cells into the frame of the rotated local shape: minus the
+        /// anchor, plus the top-left of the whole shape turned by Rotation when there is a rotation.
+        /// </summary>
+        void GetLocalFrameShift(out int dx, out int dy)
+        {
+            dx = -this.Cell.X;
+            dy = -this.Cell.Y;
             if (Rotation != 0)
             {
                 var rlc = _localOccupiedCells.RotatedAround(0, 0, Rotation * Math.PI / 180d);
@@ -406,40 +439,35 @@
                 dx += c.X;
                 dy += c.Y;
             }
-            var translated = cells.Translated(dx, dy);
-            translated.RotateAround(0, 0, -Rotation * Math.PI / 180d);
-            _localOccupiedCells.Remove(translated);
-
-            var topLeftAfter = _globalOccupiedCells.GetTopLeftCell();
-
-            if (topLeftBefore != topLeftAfter && Rotation != 0)
-            {
-                this.Cell = Cell.Translated(topLeftAfter.X - topLeftBefore.X, topLeftAfter.Y - topLeftBefore.Y);
-            }
-
-            OnDeformed(_rememberedCells);
-        }
-
-        /// <summary>
-        /// With a rotation, the shape is turned about the local origin and shifted so its top-left
-        /// lands on the anchor. Without one, it is offset by the anchor, so local {(0,0),(1,0)} at
-        /// anchor (4,2) gives {(4,2),(5,2)}.
-        /// </summary>
-        private void RenewGlobalOccupiedCells()
-        {
+        }
+
+        /// <summary>
+        /// Maps grid cells into local shape coordinates the way AddGlobalOccupiedCells and
+        /// RemoveGlobalOccupiedCells do: shifted into the rotated frame, then turned back by
+        /// -Rotation. Returns a new set; neither the argument nor the module changes.
+        /// </summary>
+        public CellSet OccupiedToLocal(CellSet globalCells)
+        {
+            int dx, dy;
+            GetLocalFrameShift(out dx, out dy);
+            var local = globalCells.Translated(dx, dy);
+            local.RotateAround(0, 0, -Rotation * Math.PI / 180d);
+            return local;
+        }
+
+        /// <summary>
+        /// Maps local shape cells to the grid cells they cover in OccupiedCells: turned by Rotation
+        /// about the local origin and shifted so the whole shape's top-left sits on the anchor.
+        /// Without a rotation this is a plain offset by the anchor. Returns a new set.
+        /// </summary>
+        public CellSet LocalToOccupied(CellSet localCells)
+        {
+            int dx, dy;
+            GetLocalFrameShift(out dx, out dy);
             if (Rotation != 0)
-            {
-                _localOccupiedCells.RotatedAroundCopyTo(0, 0, Rotation * Math.PI / 180d, _globalOccupiedCells);
-
-                var topLeft = _globalOccupiedCells.GetTopLeftCell();
-                _globalOccupiedCells.Translate(this.Cell.X - topLeft.X, this.Cell.Y - topLeft.Y);
-            }
-            else
-                _localOccupiedCells.TranslatedCopyTo(this.Cell.X, this.Cell.Y, _globalOccupiedCells);
-        }
-
-
-
+                return localCells.RotatedAround(0, 0, Rotation * Math.PI / 180d).Translated(-dx, -dy);
+            return localCells.Translated(-dx, -dy);
+        }
 
         GameEntity _owner;
         public GameEntity Owner
@@ -459,7 +487,7 @@
         public Cell ToGlobal(Cell cell)
         {
             // A plain offset by the anchor with no rotation, so for a rotated module it can differ
-            // from OccupiedCells.
+            // from OccupiedCells. LocalToOccupied gives the rotation-aware position.
             return Cell.GetCell(Cell.X + cell.X, Cell.Y + cell.Y);
         }
 
